The navigation strip never shows which page is currently open. The control already holds a small locator arrow meant for that, but it stays hidden for good and nothing ever moves it. We want that arrow to sit on the bottom edge, centred under the active page button. That can be Backup, Drag & Drop or Restore.

A left click on one of those buttons should mark it. The host form should also be able to set, read or clear the mark itself. The arrow has to keep its place when the font, the captions, the language or the control's size change, and it should hide while the marked button is hidden.

Today the control builds `navLocator` in the designer block with a background image, an `Anchor` of `Bottom`, a fixed `Location` of (123, 66), a `Size` of 15 by 8 and `Visible` set to false. Apart from that setup nothing in the class touches it. The three page buttons, `backupButton`, `dragDropButton` and `restoreButton`, only forward left clicks through `OnNavButtonClicked` as `NavButtonClicked`. The strip keeps no state about which page is showing, so a user sees seven buttons of equal weight and nothing marks where they are. The arrow resource is already in the control. What is missing is the logic that decides where it goes and when it shows.

I keep the selection as a reference to the `NavButton` control rather than as a `NavButtons` value. Holding the control makes positioning direct. It also gives a natural "nothing selected" state as null, without my having to assume that `NavButtons` has a member meaning "none". I also don't know whether `NavButtons` is an enum or something else. For that reason I map between the id and the control with plain `==` comparisons in if chains, not a `switch`, because the comparison works either way.

The public surface is small. `SelectButton(NavButtons)` marks a page. `ClearSelection()` removes the mark. `HasSelectedButton` and `SelectedButton` let the form read the mark back; `SelectedButton` throws `InvalidOperationException` when nothing is marked. Only the three page ids map to a control. The other four buttons open a website, open a folder or show the settings window, and none of them changes what the main area shows. Any other id therefore gets an `ArgumentOutOfRangeException`, so the request does not go quietly unmarked.

A left click on a page button selects it inside `OnNavButtonClicked`, before `NavButtonClicked` is raised. Because the selection comes first, a subscriber that refuses to switch pages can still call `ClearSelection` or select another button from its handler, and its choice wins. The event itself is unchanged. The form wires `navigation1_NavButtonClicked` to it and still gets the same sender and the same `NavButtonClickedEventArgs` for the same left clicks. The only visible difference is that the arrow now appears. Right clicks still neither raise the event nor move the mark.

Placing the arrow needs the button's bounds in this control's coordinates. The button sits in `flowLayoutPanel1`, which sits in `fastTableLayoutPanel1`, which is docked in `Navigation`, while `navLocator` is a direct child of `Navigation`. I walk up from the button, adding each parent's `Left` and `Top`, until I reach `this`. `PointToScreen` and `PointToClient` would force window handles into existence and fail before the control is shown, so I avoid them. The walk ignores any border inside the panels. Those panels probably have none, since both look like plain layout containers, but it is worth checking if one ever gets a border.

The arrow is centred horizontally under the button: its x is the button's left plus half of the button width minus the arrow width. Its y is `Height` minus the arrow's height, which puts it on the bottom edge over the border line that `OnPaintBackground` draws at `Height - 1`. Take the designer sizes: the flow panel is at x 20, the arrow is 15 wide and the control is 74 high. Selecting Backup, with the button at x 3 and 49 wide, gives a left edge of 23 and an arrow at (23 + 17, 66), which is (40, 66). Selecting Drag & Drop, with the button at x 66 and 74 wide, gives a left edge of 86 and an arrow at (86 + 29, 66), which is (115, 66). Under the present lines both cases leave the arrow invisible at (123, 66).

Z-order is a trap here. `InitializeComponent` adds `fastTableLayoutPanel1` before `navLocator`, and in Windows Forms the control added first sits on top. The docked table covers the whole surface, so an arrow made visible would sit behind it and could not be seen. When showing the arrow I bring it to the front, but only when `Controls.GetChildIndex(navLocator)` is not already 0, so repeated updates do not keep reordering the collection.

The hardest part is keeping the arrow in place. The existing `Layout` lambda in the constructor is the wrong hook. Layout event handlers run before the layout engine sizes the docked table, so positions read there would be stale. I override `OnLayout` and update after `base.OnLayout` returns. That covers size changes, because `Navigation_SizeChanged` already calls `PerformLayout`. I also subscribe each `NavButton` in `flowLayoutPanel1.Controls` to `LocationChanged`, `SizeChanged` and `VisibleChanged`, and subscribe the two panels to `LocationChanged`. These events fire after the bounds are final, which covers a caption change from `initText` on `L.LocaleChanged` that resizes one button and shifts every button after it.

Moving or reordering `navLocator` can itself lead to another layout of this control. That layout would call the update again while it is still running. An `isUpdatingLocator` flag stops this re-entry, and a `finally` block resets it.

The `isFontChanging` flag is already set around the resize loop in the `Font` setter, but nothing reads it yet. It fits this job well. While the flag is true the update returns at once, so resizing the seven buttons does not move the arrow seven times. After the flag is cleared the setter calls the update once with the final bounds. The form sets a bold 13 pixel font on the control, so this path runs at start-up. I extend the comment on the field so it says what the flag is now for.

Hidden buttons need care. If the selected button is not `Visible`, the arrow hides. Before the form is first shown, every child reports `Visible` as false because an ancestor is hidden, so the arrow starts hidden even if a page was selected early. When the form appears, the buttons raise `VisibleChanged` and the handler shows the arrow in the right place. The same path covers a brand or caller hiding Drag & Drop: the arrow disappears, and it comes back when the button does.

`OnLayout` can run during base construction, before `InitializeComponent` has created `navLocator`, so the update returns early when `navLocator` is null. The same reasoning is why the `Font` setter only calls it inside its existing `flowLayoutPanel1 != null` block. `SelectButton` with the already selected button returns without work. `ClearSelection` always refreshes, which also hides an arrow left showing.

I also correct the documentation. The class header gains a sentence about the arrow and how the selection is set. The designer summary now says the arrow starts hidden until a page button is selected. I don't change the designer statements themselves; the initial `Visible = false` and position stay as they are, and the runtime code simply takes over from there.

A test should pin down several things. After `SelectButton(NavButtons.BACKUP)` on a freshly built control laid out at designer sizes, the arrow's location is (40, 66), and it moves to (115, 66) after `SelectButton(NavButtons.DRAGDROP)`. `ClearSelection` leaves `HasSelectedButton` false and makes `SelectedButton` throw. A left click selects before the event handler runs, so a handler that calls `ClearSelection` leaves no mark. A right click changes nothing. Changing `Font` moves the arrow to the new centre of the selected button. Finally, after selection the arrow's child index is 0.

@@ -4,7 +4,9 @@
  * background with a border line along the bottom. Backup, Drag & Drop and Restore clicks are
  * handed to subscribers through NavButtonClicked. The other four buttons act on their own: they
  * launch a website page, open the sync folder or show the settings window. Captions are read
- * through L._ and reapplied each time L.LocaleChanged fires.
+ * through L._ and reapplied each time L.LocaleChanged fires. A small locator arrow sits on the
+ * bottom edge under the selected page button; a left click on Backup, Drag & Drop or Restore
+ * selects that button, and callers can also set, read or clear the selection themselves.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +30,19 @@
     {
         public event EventHandler<NavButtonClickedEventArgs> NavButtonClicked;
         /// <summary>
-        /// Set to true only while the Font setter is resizing the buttons.
+        /// Set to true only while the Font setter is resizing the buttons, so the locator is moved
+        /// once after all of them are resized instead of once for each button.
         /// </summary>
         bool isFontChanging;
+        /// <summary>
+        /// Set to true while the locator is being moved, because moving it can lay this control out
+        /// again and that would try to move it once more.
+        /// </summary>
+        bool isUpdatingLocator;
+        /// <summary>
+        /// The page button the locator points at, or null when no page is marked.
+        /// </summary>
+        NavButton selectedNavButton;
         private System.ComponentModel.IContainer components;
         FastDrawPictureBox navLocator;
         FastFlowLayoutPanel flowLayoutPanel1;
@@ -74,6 +86,10 @@
                         catch (Exception) { }
                     }
                     isFontChanging = false;
+
+                    // The buttons may have changed width, so the locator is centred again under
+                    // the selected one.
+                    updateLocator();
                 }
             }
         }
@@ -106,11 +122,75 @@
             // The handler is detached on dispose so it stops running for a disposed control.
             Disposed += (s, e) => L.LocaleChanged -= localeChanged;
             this.SizeChanged += Navigation_SizeChanged;
+
+            // Any move, resize or show/hide of a button or of the panels holding them shifts the
+            // spot under the selected button, so the locator follows each of these. The events
+            // fire after the new bounds are set, unlike the Layout event above.
+            EventHandler buttonBoundsChanged = (s, e) => updateLocator();
+            foreach (Control cntrl in flowLayoutPanel1.Controls)
+            {
+                if (cntrl is NavButton)
+                {
+                    cntrl.LocationChanged += buttonBoundsChanged;
+                    cntrl.SizeChanged += buttonBoundsChanged;
+                    cntrl.VisibleChanged += buttonBoundsChanged;
+                }
+            }
+            flowLayoutPanel1.LocationChanged += buttonBoundsChanged;
+            fastTableLayoutPanel1.LocationChanged += buttonBoundsChanged;
         }
 
         private void Navigation_SizeChanged(object sender, EventArgs e)
         {
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// True when a page button is marked by the locator.
+        /// </summary>
+        public bool HasSelectedButton
+        {
+            get { return selectedNavButton != null; }
+        }
+
+        /// <summary>
+        /// The page button marked by the locator. Throws when no page button is marked; check
+        /// HasSelectedButton first.
+        /// </summary>
+        public NavButtons SelectedButton
+        {
+            get
+            {
+                if (selectedNavButton == null)
+                    throw new InvalidOperationException("No navigation button is selected.");
+                return idFor(selectedNavButton);
+            }
+        }
+
+        /// <summary>
+        /// Marks a page button with the locator arrow under it. Only Backup, Drag & Drop and
+        /// Restore can be marked, because the other buttons do not switch pages.
+        /// </summary>
+        public void SelectButton(NavButtons button)
+        {
+            NavButton target = buttonFor(button);
+            if (target == null)
+                throw new ArgumentOutOfRangeException("button", "Only page buttons can be selected.");
+
+            if (selectedNavButton == target)
+                return;
+
+            selectedNavButton = target;
+            updateLocator();
+        }
+
+        /// <summary>
+        /// Removes the mark from any page button and hides the locator arrow.
+        /// </summary>
+        public void ClearSelection()
+        {
+            selectedNavButton = null;
+            updateLocator();
         }
 
         private void initText()
@@ -128,6 +208,15 @@
             this.ResumeLayout();
         }
 
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+
+            // Handlers of the Layout event run before the layout engine places the docked panel,
+            // so the locator is placed only after the base layout has finished.
+            updateLocator();
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // The gradient runs from y=0 to y=Height, so the start color is at the top and the
@@ -190,15 +279,96 @@
 
         private void OnNavButtonClicked(NavButtons button, MouseEventArgs me)
         {
-            // Only left-button clicks are passed on, and nothing is raised when there are no
-            // subscribers.
+            // Only left-button clicks are passed on, and the event is raised only when there are
+            // subscribers. The clicked page button is marked before subscribers hear of it, so a
+            // subscriber can still move the mark elsewhere or clear it.
             if (me.Button == MouseButtons.Left)
             {
+                SelectButton(button);
                 if (this.NavButtonClicked != null)
                     this.NavButtonClicked(this, new NavButtonClickedEventArgs(button));
             }
         }
 
+        /// <summary>
+        /// Returns the page button for an id, or null for ids that have no page button.
+        /// </summary>
+        private NavButton buttonFor(NavButtons button)
+        {
+            if (button == NavButtons.BACKUP)
+                return backupButton;
+            if (button == NavButtons.DRAGDROP)
+                return dragDropButton;
+            if (button == NavButtons.RESTORE)
+                return restoreButton;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the id of a page button; only the buttons buttonFor hands out are passed here.
+        /// </summary>
+        private NavButtons idFor(NavButton navButton)
+        {
+            if (navButton == backupButton)
+                return NavButtons.BACKUP;
+            if (navButton == dragDropButton)
+                return NavButtons.DRAGDROP;
+            return NavButtons.RESTORE;
+        }
+
+        /// <summary>
+        /// Gives the bounds of a nested control in this control's coordinates by adding up the
+        /// locations of its parents. No window handles are needed, so it also works before the
+        /// control is shown.
+        /// </summary>
+        private Rectangle boundsInNavigation(Control cntrl)
+        {
+            Rectangle bounds = cntrl.Bounds;
+            Control parent = cntrl.Parent;
+            while (parent != null && parent != this)
+            {
+                bounds.Offset(parent.Left, parent.Top);
+                parent = parent.Parent;
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Centres the locator on the bottom edge under the selected button, or hides it when no
+        /// button is selected or the selected one is hidden.
+        /// </summary>
+        private void updateLocator()
+        {
+            // The locator does not exist yet while the base class is being constructed.
+            if (isFontChanging || isUpdatingLocator || navLocator == null)
+                return;
+
+            isUpdatingLocator = true;
+            try
+            {
+                if (selectedNavButton == null || !selectedNavButton.Visible)
+                {
+                    navLocator.Visible = false;
+                    return;
+                }
+
+                Rectangle buttonBounds = boundsInNavigation(selectedNavButton);
+                int x = buttonBounds.Left + (buttonBounds.Width - navLocator.Width) / 2;
+                int y = this.Height - navLocator.Height;
+                navLocator.Location = new Point(x, y);
+
+                // The docked table was added first and so sits in front; the locator has to be
+                // brought above it to be seen.
+                if (this.Controls.GetChildIndex(navLocator) != 0)
+                    navLocator.BringToFront();
+                navLocator.Visible = true;
+            }
+            finally
+            {
+                isUpdatingLocator = false;
+            }
+        }
+
         #region Component Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -213,7 +383,8 @@
 
         /// <summary>
         /// The order of Controls.Add calls sets the left-to-right order of the buttons.
-        /// WrapContents false keeps them on one row, and navLocator starts out hidden.
+        /// WrapContents false keeps them on one row, and navLocator starts out hidden until a
+        /// page button is selected.
         /// </summary>
         private void InitializeComponent()
         {
